When a player taps a locked function, the top message should say what is still missing. Today, a function that needs both a role level and a passed stage only ever mentions the level. A player who has already reached that level is told to reach it again and never learns which stage is holding the function back.

Name the conditions that are still unmet: the level, the stage, or both in one message joined with " & ". Functions with a single condition keep their present text, a message must not disappear where one is shown now, and the rules for what unlocks stay the same.

A record in the function table can carry two conditions, LEVEL and the SCENE_CHAPTER and SCENE pair. The recompute loop treats them as a conjunction: isConditionOpen is true only when mLevel is at least LEVEL and either SCENE is not positive or Guide.IsLevelSucceed accepts the stage. FunctionMessage does not follow that rule. It branches on whether LEVEL is nonzero, and the stage hint sits entirely in the else branch, so a record with both conditions can never mention its stage.

Take a record with LEVEL 20, SCENE_CHAPTER 1 and SCENE 5, and a role at level 25 that has not passed the stage. The condition is false because of the stage alone, yet the present branch sees 20, formats "{0}级开放" and shows "20级开放" if the translation returns its key. The player passed level 20 long ago, so the message is wrong as advice. With the new lines, IsStagePassed(1, 5) is false, the stage data is looked up, and the level is left out because it is reached. The message is the "通关[...]开放" text alone, filled with that stage's chapter, order and type.

The same record with a role at level 12 shows the other half of the gap. Today it reads "20级开放", which is true but incomplete: the player levels up, comes back and finds the function still closed. Under the new lines both parts are built and joined, so the message is "20级开放 & 通关[...]开放". If the stage is already passed at level 12, only the level part appears, exactly as now.

I want the message and the unlock rule to read the conditions the same way, so I move the two comparisons into small private helpers, IsLevelReached and IsStagePassed, and use them in both places. Writing the comparisons a second time inside FunctionMessage would work at first, but the SCENE <= 0 case is easy to forget in a copy, and a later change to the rule could leave the hint behind. In the loop the helpers are combined with && in the same order, so the stage is still only checked once the level is satisfied and isConditionOpen has the same value for every record.

Simply reversing the precedence, stage first and level second, is the obvious smaller alternative. It only moves the fault: a player who has passed the stage but lacks the level would then be sent to the stage. Always printing both conditions is also simple, but it keeps telling people about things they have done. Asking which condition is unmet is what makes the message useful.

There are cases where neither condition is unmet but the function is still reported closed, probably for a short time when the mask has not been recomputed after a level-up. Today such a record with a nonzero LEVEL shows the level text. I keep that: the level is also named whenever no stage hint could be built. The same clause covers a stage that is unmet but for which GetDataByChapterAndIndex returns null. There the level text still appears, as it does now, because silence on a tap is worse than an imprecise hint.

Records with LEVEL 0 need the same care. At present the stage lookup for them runs regardless of whether the stage is passed, and the message follows from whether stage data is found. The new condition starts with level == 0, so it short-circuits and those records take the same lookup and produce the same text. The argument order stays as it is too: GetDataByChapterAndIndex takes the scene index first and the chapter second, while Guide.IsLevelSucceed takes the chapter first. That is easy to swap by accident, so the helper names its parameters plainly.

For the joined text I reuse the two existing translation keys and put " & " between them. A new combined sentence would need a new key in the translation data, and I would have to check what Translate does with a key it does not know. The symbol needs no translation and says that both things are required, where a comma could be read as a choice. The longer line probably fits the top message, but that should be checked on screen with the longest stage type name.

Callers such as GainWayGuide and LuckDrawWindow use FunctionMessage as a yes-or-no gate, and nothing about the returned value changes. A missing record is still handled by the branch after this block, which I leave alone. The summary comment on the method does have to change, since it speaks of the level or the stage, and the comment saying that a nonzero LEVEL takes precedence would become false. The header gains a sentence on the hint as well.

A test should pin down the four combinations for a record with both conditions: level missing, stage missing, both missing, and both met while the bit is still off. Beside those I would keep one record with only a level, one with only a stage, and one whose level is reached but whose stage data is null, which must still give the level text. For the recompute loop, a LEVEL 10 and SCENE 0 record should open at exactly level 10 and stay closed at 9, which guards the shared helpers.

@@ -3,7 +3,8 @@
  * table record index. OnGameStart loads the mask and enables checking. Level-ups and stage wins
  * recompute the bits from each record's level and stage conditions, and they queue newly unlocked
  * non-gray functions in mOpenIndexList. CheckOpen then updates buttons in open windows and hands
- * queued functions to OpenFunctionWindow one at a time.
+ * queued functions to OpenFunctionWindow one at a time. FunctionMessage tells the player which of
+ * the level and stage conditions of a closed function are still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		return FunctionMessage((int)functionIndex);
 	}
 	/// <summary>
-	/// Returns true when the function is open. Otherwise it shows a top message naming the level or
-	/// stage that unlocks it and returns false. A missing record is logged and treated as open.
+	/// Returns true when the function is open. Otherwise it shows a top message naming the level, the
+	/// stage or both, whichever is still unmet, and returns false. A missing record is logged and
+	/// treated as open.
 	/// </summary>
 	public static bool FunctionMessage(int functionIndex)
 	{
@@ -61,31 +63,37 @@
 		DataRecord record = DataCenter.mFunctionTable.GetRecord(functionIndex);
 		if (record != null)
 		{
-			string hintMsg = string.Empty;
-
 			int level = (int)record["LEVEL"];
-			// A nonzero LEVEL takes precedence, and the stage hint is used only when LEVEL is
-			// zero.
-			if (level != 0)
-			{
-				hintMsg = string.Format(GameCommon.Translate("{0}级开放"), level);
-			}
-			else
-			{
-				// 关卡ID由原来的章数＋关数ID改为单个关卡ID
-				// 因为当前版本无任何作用，原来作用为记录关卡对应的副本，现挪作他用，使得检查更方便，不需要转化
-				int chapter = (int)record["SCENE_CHAPTER"];
-				int sceneIndex = (int)record["SCENE"];
+			// 关卡ID由原来的章数＋关数ID改为单个关卡ID
+			// 因为当前版本无任何作用，原来作用为记录关卡对应的副本，现挪作他用，使得检查更方便，不需要转化
+			int chapter = (int)record["SCENE_CHAPTER"];
+			int sceneIndex = (int)record["SCENE"];
+
+			// With LEVEL zero the stage is the only condition that can be named, so it is looked up
+			// even when it is already passed.
+			string stageHint = string.Empty;
+			if (level == 0 || !IsStagePassed(chapter, sceneIndex))
+			{
 				StageData stageData = CharacterGameData.Self.mRoleStageData.GetDataByChapterAndIndex(sceneIndex, chapter);
 				if (stageData != null)
 				{
 					string stageType = UICommon.GetStageTypeName(stageData.GetStageType());
 
-					hintMsg = string.Format(GameCommon.Translate("通关[{0}-{1}({2})]开放"),
+					stageHint = string.Format(GameCommon.Translate("通关[{0}-{1}({2})]开放"),
 						 stageData.GetShowChapter(), stageData.mStageOrder, stageType);
 				}
 			}
 
+			// A LEVEL that is already reached is named only when there is no stage to name.
+			string levelHint = string.Empty;
+			if (level != 0 && (!IsLevelReached(level) || string.IsNullOrEmpty(stageHint)))
+				levelHint = string.Format(GameCommon.Translate("{0}级开放"), level);
+
+			// Both conditions are required, so two hints are joined into one message.
+			string hintMsg = levelHint + stageHint;
+			if (!string.IsNullOrEmpty(levelHint) && !string.IsNullOrEmpty(stageHint))
+				hintMsg = levelHint + " & " + stageHint;
+
 			if (!string.IsNullOrEmpty(hintMsg))
 				UI.ShowTopMessage(hintMsg);
 		}
@@ -104,6 +112,18 @@
 	public static bool FunctionIsOpen(int functionIndex)
 	{
 		return IsNowOpen(functionIndex);
+	}
+
+	// The two unlock conditions of a record, shared by the mask update and the hint message.
+	private static bool IsLevelReached(int level)
+	{
+		return CharacterGameData.Self.mRoleBaseData.mLevel >= level;
+	}
+
+	private static bool IsStagePassed(int chapter, int sceneIndex)
+	{
+		return sceneIndex <= 0   // 没有关卡开放条件
+			|| Guide.IsLevelSucceed(chapter, sceneIndex);
 	}
 
 	private static bool IsNowOpen(int index)
@@ -162,9 +182,7 @@
 			// The function is open when the role level reaches LEVEL and either SCENE is not
 			// positive or that stage is passed; for example, LEVEL 10 with SCENE 0 opens at level
 			// 10.
-			bool isConditionOpen = CharacterGameData.Self.mRoleBaseData.mLevel >= level
-				&& (proSceneIndex <= 0   // 没有关卡开放条件
-				|| Guide.IsLevelSucceed(preChapter, proSceneIndex));
+			bool isConditionOpen = IsLevelReached(level) && IsStagePassed(preChapter, proSceneIndex);
 
 			// Only non-gray functions that just became open are queued, and each index at most
 			// once.
